The text forms of prices, amounts and quantities do not keep to the number of decimals their descriptions promise. A price of 2.5 comes out as "2.5" and 2.50 as "2.50", so equal prices can read differently in one column. Please make price text always show at least two decimals, and amount and quantity text at least three, filling up with zeros. Whole quantities then read "3.000", which is intended. Rounding must stay as it is, and the existing form that drops trailing zeros must keep doing so.

The three string methods, ToAmountString, ToPriceString and ToQuantityString, all do the same thing: they pass the value to the matching PriceHelper rounding and call the parameterless ToString on the result. The comments promise a fixed number of places, two for the price and three for the other two. Nothing in those bodies enforces that. The text simply has as many decimals as the rounded decimal happens to carry.

That is where the trouble comes from. A .NET decimal remembers its scale, so 2.5m and 2.50m are equal in value but print differently. Rounding to two places limits the scale from above and does not raise it from below. PriceHelper probably uses ordinary decimal rounding, and in that case a value that arrives with one decimal leaves with one decimal. The text then depends on how the number was produced: typed in, multiplied, or read from somewhere that keeps trailing zeros.

Take ToPriceString with 2.5m. Today the rounded value is still 2.5 and the text is "2.5", whereas 2.50m gives "2.50". With the new body both give "2.50". For ToQuantityString, 3m gives "3" today and 1.25m gives "1.25"; afterwards they read "3.000" and "1.250". A value that already carries the full number of places, such as 12.34m as a price, reads "12.34" before and after.

The obvious remedy is a format string such as "F2" or "F3". I don't want that here, because formatting rounds again if the value has more places than the format allows. The decision about rounding belongs to PriceHelper, and a second rounding in this class could quietly overrule it. This matters most for ToAmountString: its comment says three places, but I still have to check how many RoundAmount keeps. If it keeps more than three, a fixed format would cut digits that are shown today.

So I prefer to fill up only. Decimal addition gives a result with the larger scale of its two operands, so adding 0.00m to 2.5m yields 2.50m, and adding it to 2.345m leaves 2.345m. The value never changes; only missing zeros appear. A small private helper, ToFixedString, does that addition and then calls the same parameterless ToString as before. The decimal separator therefore still follows the current culture exactly as it does now, and no new import is needed.

The scales go into three private constants at the top of the class, one for each kind of text: 0.000m for amounts, 0.00m for prices and 0.000m for quantities. The constants look odd because they are all zero, so a comment has to say that only their number of decimals counts. I keep amount and quantity apart even though they match today, since the class already sends them through different rounding methods and one could change without the other. The helper stays private because callers should choose a price or a quantity, not a scale.

KeepSignificantString is the deliberate opposite: its "0.###" format drops trailing zeros, so 2.5000 becomes "2.5". It stays as it is, and so does KeepSignificant, which parses that text back into a number. I only extend the comment there to point to the methods that do keep zeros. It is also the sensible choice for any screen that wants a bare "3" for a count of pieces, although it applies its own limit of three decimals and does not go through PriceHelper.

The edge cases are mild. Zero becomes "0.00" as a price and "0.000" as a quantity, where 0m prints "0" today. A negative amount, for example a refund of -2.5, becomes "-2.50" as a price, because adding zero does not touch the sign. A decimal holds only about 28 significant digits, so an enormous number may have no room for the extra zeros and then shows fewer; that is far beyond any till total and doesn't justify a special branch.

The visible effect is intended but real: text that was short becomes longer. Code that parses the text back gets the same number. Code that compares such strings with literals like "0", or that hands them to an outside service or a narrow label, needs a look before release, and I have to search for those callers. All method names, parameters and return types remain, so nothing needs to be recompiled differently.

Tests should pin the padding with pairs of equal values: 2.5m and 2.50m must give the same price text, "2.50", and 3m and 3.000m the same quantity text, "3.000". Zero and a negative value belong there as well. One case should compare the parsed price text with ToPrice for a value that needs rounding, to show that the text still carries PriceHelper's result and nothing rounds twice. A last one should confirm that KeepSignificantString still turns 2.5000m into "2.5".

@@ -5,6 +5,24 @@
 {
     public static class DecimalExtensions
     {
+        // These constants are all zero in value; only the number of decimals they are written with
+        // counts. ToFixedString uses it as the least number of decimals to show.
+
+        /// <summary>
+        /// ToAmountString 的小数位数（三位）
+        /// </summary>
+        private const decimal AmountScale = 0.000m;
+
+        /// <summary>
+        /// ToPriceString 的小数位数（两位）
+        /// </summary>
+        private const decimal PriceScale = 0.00m;
+
+        /// <summary>
+        /// ToQuantityString 的小数位数（三位）
+        /// </summary>
+        private const decimal QuantityScale = 0.000m;
+
         /// <summary>
         /// 数量的位数校正
         /// </summary>
@@ -21,10 +39,10 @@
         /// 数量的位数校正后的字符串（三位）
         /// </summary>
         /// <param name="value">商品价格</param>
-        /// <returns></returns>
+        /// <returns>小数不足三位时补零，如 2.5 返回 "2.500"</returns>
         public static string ToAmountString(this decimal value)
         {
-            return PriceHelper.RoundAmount(value).ToString();
+            return ToFixedString(PriceHelper.RoundAmount(value), AmountScale);
         }
 
         /// <summary>
@@ -41,10 +59,10 @@
         /// 金额的位数校正后的字符串（两位）
         /// </summary>
         /// <param name="value">商品价格</param>
-        /// <returns></returns>
+        /// <returns>小数不足两位时补零，如 2.5 返回 "2.50"</returns>
         public static string ToPriceString(this decimal value)
         {
-            return PriceHelper.RoundPrice(value).ToString();
+            return ToFixedString(PriceHelper.RoundPrice(value), PriceScale);
         }
 
         /// <summary>
@@ -61,10 +79,10 @@
         /// 数量的位数校正后的字符串（三位）
         /// </summary>
         /// <param name="value">数量</param>
-        /// <returns></returns>
+        /// <returns>小数不足三位时补零，如 3 返回 "3.000"</returns>
         public static string ToQuantityString(this decimal value)
         {
-            return PriceHelper.RoundQuantity(value).ToString();
+            return ToFixedString(PriceHelper.RoundQuantity(value), QuantityScale);
         }
 
         /// <summary>
@@ -75,7 +93,8 @@
         public static string KeepSignificantString(this decimal value)
         {
             // Keeps at most three decimals and drops trailing zeros: 12.3450 becomes "12.345" and
-            // 2.5000 becomes "2.5".
+            // 2.5000 becomes "2.5". Use ToPriceString, ToAmountString or ToQuantityString where the
+            // zeros have to stay.
             return value.ToString("0.###");
         }
 
@@ -86,5 +105,19 @@
             return KeepSignificantString(value).ToDecimal();
         }
 
+        /// <summary>
+        /// 将已校正的数值转换为固定小数位数的字符串
+        /// </summary>
+        /// <param name="rounded">已校正位数的数值</param>
+        /// <param name="scale">值为零的常量，其小数位数即最少显示的位数</param>
+        /// <returns>位数不足时补零，已有的小数不会被截断</returns>
+        private static string ToFixedString(decimal rounded, decimal scale)
+        {
+            // A decimal remembers its number of decimals, and a sum takes the larger number of its
+            // two operands. Adding 0.00 turns 2.5 into 2.50 and leaves the value itself alone.
+            // A format such as "F2" could round a second time, after PriceHelper has decided.
+            return (rounded + scale).ToString();
+        }
+
     }
 }
